The properties of Advisor that read nullable columns are harder to follow than they should be. Most test for "not null" first and leave the fallback at the end, and the Activity getter wraps its whole lookup in such a test, so the result for an unset column sits at the very bottom, after the throw. Please simplify these accessors so that the unset case is dealt with first and in the same way throughout. This is a readability clean-up only: every value returned, every exception and its text, and the order in which activity types are tried must stay as they are.

The logic in these accessors is simple, but the way it is written makes it slow to read. The getters for ActivityContact, AdvisorType, EndDate and StartDate, along with AdvisorType_ValueStatus, all ask a negated question, such as !EntityRow.IsEndDateNull(), and then put the fallback in the last arm. The reader has to undo a double negative to learn what an unset column gives. The ActivityContact setter has the same slant: it tests value != null, stores the key, and only then says that null clears the column.

The Activity getter is the worst case. It compares IsActivityNull() with false, opens a block around four row lookups and a throw, and returns null after the block closes. Someone who wants to know what happens with no activity set has to read past all four types and the exception to find a one-line answer. The nesting carries no information, because every path inside the block either returns or throws. The block can therefore never fall through to the final return, and that return only ever serves the null column.

That makes a guard clause the natural shape. If the null column returns null straight away, the four lookups and the throw can sit at the top level of the getter in the same sequence. The comment above them currently covers both the lookup order and the null result, so I split it: a short remark goes with the guard, and the part about company, partnership, sole trade and financial institution stays next to the lookups it describes. Otherwise the comment would introduce the guard with a sentence about something else.

For the one-line getters I swap the arms of each conditional and drop the negation, so each reads as "if null, this fallback, otherwise the stored value". A few of them also wrap the whole expression in parentheses while others do not, and I drop those so the accessors look alike. The conditional still evaluates only the chosen arm, so the typed column is never read when it is null, exactly as today. In ActivityContact one arm is the null literal and the other an ActivityContact, and the conditional has the same type whichever way round they stand.

I considered a shared helper instead, something taking a null flag, a value and a default. It would be worse here. A plain value argument is evaluated before the call, so the column would be read even when it is unset, and typed data rows probably throw on that. Passing delegates would avoid the early read but would replace a short conditional with more machinery than it removes. Folding the four lookups into a loop or table has the same drawback: each row property has its own type and its own wrapper constructor, so the explicit sequence is the clearest form.

Two examples show that results hold. With EndDate unset, the present getter evaluates !true, takes the second arm and gives DateTime.MaxValue; the new one evaluates true, takes the first arm and gives the same. With it set to 31 March 2010, both give that date. For Activity, suppose the column holds the key "A7" and none of the four parent rows is found. Today the block is entered, all four tests fail, and ArgumentException is thrown with "Unknown activity type, DataSetID: A7". With the guard, the null test is false, the same four tests fail, and the same exception and text follow. A null column gives null in both.

Callers should notice nothing, since no signature changes. PracticeDomain creates an Advisor and assigns ActivityContact and AdvisorType to it. The first assignment still stores value.DataSetID for a real contact and still calls SetActivityContactNull for null, and the AdvisorType setter is left alone.

The risk in a change like this is swapping a condition without swapping its arms, so tests should cover both sides of each property. On a fresh row I would pin ActivityContact and Activity as null, AdvisorType as Unknown with a status of Undefined, and the dates as DateTime.MinValue and DateTime.MaxValue. Storing Unknown explicitly should still report Assigned, because that distinction is the reason the status property exists. For Activity, one case per parent type plus the unmatched key with its message would cover the flattened getter.

@@ -44,13 +44,13 @@
         {
             // A new ActivityContact wrapper is built on every read, so two reads give distinct
             // objects over the same row.
-            get { return !EntityRow.IsActivityContactNull() ? new ActivityContact(EntityRow.ActivityContactRow) : null; }
+            get { return EntityRow.IsActivityContactNull() ? null : new ActivityContact(EntityRow.ActivityContactRow); }
             set
             {
-                if (value != null)
+                if (value == null)
+                    this.EntityRow.SetActivityContactNull();
+                else
                     this.EntityRow.ActivityContact = value.DataSetID;
-                else
-                    this.EntityRow.SetActivityContactNull();
             }
         }
 
@@ -62,10 +62,10 @@
             // The name written by ToString is what ActivityAdvisorCollection.GetAdvisors filters
             // on. A null column reads as Unknown, which AdvisorType_ValueStatus tells apart from a
             // stored Unknown.
-            get { return !EntityRow.IsAdvisorTypeNull() ? (AdvisorType)Enums.StringToEnum(typeof(AdvisorType), EntityRow.AdvisorType) : AdvisorType.Unknown; }
+            get { return EntityRow.IsAdvisorTypeNull() ? AdvisorType.Unknown : (AdvisorType)Enums.StringToEnum(typeof(AdvisorType), EntityRow.AdvisorType); }
             set { EntityRow.AdvisorType = value.ToString(); }
         }
-        public ValueStatus AdvisorType_ValueStatus { get { return (!EntityRow.IsAdvisorTypeNull() ? ValueStatus.Assigned : ValueStatus.Undefined); } }
+        public ValueStatus AdvisorType_ValueStatus { get { return EntityRow.IsAdvisorTypeNull() ? ValueStatus.Undefined : ValueStatus.Assigned; } }
 
         /// <summary>
         /// Gets or sets the advised Activity
@@ -74,27 +74,25 @@
         {
             get
             {
+                // A null column returns null.
+                if (EntityRow.IsActivityNull())
+                    return null;
+
                 // Tried as company, then partnership, sole trade and financial institution. A set
-                // key that matches none of them throws ArgumentException, while a null column
-                // returns null.
-                if (EntityRow.IsActivityNull() == false)
-                {
-                    if (EntityRow.CompanyRow != null)
-                        return new BodyCorporate.Company.Company(EntityRow.CompanyRow);
+                // key that matches none of them throws ArgumentException.
+                if (EntityRow.CompanyRow != null)
+                    return new BodyCorporate.Company.Company(EntityRow.CompanyRow);
 
-                    if (EntityRow.UnincorporatedPartnershipRow != null)
-                        return new UnincorporatedBody.Partnership.Partnership(EntityRow.UnincorporatedPartnershipRow);
+                if (EntityRow.UnincorporatedPartnershipRow != null)
+                    return new UnincorporatedBody.Partnership.Partnership(EntityRow.UnincorporatedPartnershipRow);
 
-                    if (EntityRow.SoleTradeRow != null)
-                        return new SoleTrade(EntityRow.SoleTradeRow);
+                if (EntityRow.SoleTradeRow != null)
+                    return new SoleTrade(EntityRow.SoleTradeRow);
 
-                    if (EntityRow.FinancialInstitutionRow != null)
-                        return new FinancialInstitution(EntityRow.FinancialInstitutionRow);
-                    
-                    throw new ArgumentException("Unknown activity type, DataSetID: " + EntityRow.Activity);
-                }
+                if (EntityRow.FinancialInstitutionRow != null)
+                    return new FinancialInstitution(EntityRow.FinancialInstitutionRow);
 
-                return null;
+                throw new ArgumentException("Unknown activity type, DataSetID: " + EntityRow.Activity);
             }
             set
             {
@@ -115,7 +113,7 @@
         {
             // A missing end reads as DateTime.MaxValue and a missing start as DateTime.MinValue,
             // so an advisor with no dates spans the whole DateTime range.
-            get { return (!EntityRow.IsEndDateNull() ? EntityRow.EndDate : DateTime.MaxValue); }
+            get { return EntityRow.IsEndDateNull() ? DateTime.MaxValue : EntityRow.EndDate; }
             set { EntityRow.EndDate = value; }
         }
 
@@ -124,7 +122,7 @@
         /// </summary>
         public DateTime StartDate
         {
-            get { return (!EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue); }
+            get { return EntityRow.IsStartDateNull() ? DateTime.MinValue : EntityRow.StartDate; }
             set { EntityRow.StartDate = value; }
         }
         #endregion
